When a detail report has a wrong or missing printer section, the trace is almost no help. Building the section leaves a bare "End", which doesn't say which domain it belongs to, how many printers came in, how many were printed, or whether any had empty details. If the build fails partway, even that marker is missing.

Please make the trace tell the story of each printer section: the domain, the list size, the rows allowed and printed, how many cells were blank per column, and how far the work got. The report itself must not change, and the "End" marker should stay.

The only thing this method tells the trace is `Profiler.Trace("End")`, just before it returns the table. That shows that some printer table was finished and nothing else. One of the callers passes a `key` and a `domainPrinters` list, so the method probably runs once per domain in a report. Several identical markers in a row can't be matched to their domains.

The facts I need are already at hand in the method. The row limit comes from `ComplianceHelper.GetMaxRows` and lands in `rows`, the list has its `Count`, and the loop keeps `addedMemberCount` for each row it creates. None of these values reaches the trace today. So the cause is simply that the numbers are worked out and never reported, and I don't need any new source of information.

I want a line at each point where the work can go a different way: before the sort, after the row limit is known, after the rows exist, and after the table has been placed. A single richer line at the end would be shorter, but it would be lost in exactly the case where it matters most, when something throws halfway. With staged lines, the last one present tells me which stage was running. The start line has to come before `printerList.Sort(comparer)`, because a comparer that trips over a bad value would otherwise leave no trace of the domain at all.

Every new line gets the same label, built once from `domainName`, so the lines for one section can be filtered out of a long trace. A null domain name just gives empty brackets, since string concatenation accepts null. I leave the final "End" exactly as it is, without the label, because something that reads the trace may look for that word. The labelled line directly before it supplies the missing context.

Take `corp.local` as the first table, with 30 printers, in summary mode, and a limit of 10. Today the trace gets "End". With the new lines it first gets "Printers table [corp.local]: start, 30 printers, firstTable=True", then "printing 10 of 30 printers, onlySummary=True" under the same label. After the loop comes "built 10 rows" with the blank counts, then "placed 10 rows, 20 printers left out", and finally "End". An empty list that yields a limit of 0 reports 0 printers, 0 rows and 0 left out, which separates a domain without printers from one whose section was never attempted.

The comment above the limit says it must not exceed `printerList.Count`, because the loop indexes the list directly. If that rule were ever broken, say a limit of 12 for 8 printers, the loop would throw at index 8 with an index error that mentions neither number. I don't want to clamp the value, since that would change behaviour and hide the mistake. Instead a trace line states that the row limit 12 exceeds the list size 8, and the exception then happens as it does now.

Blank cells are the other thing that makes a printer table look broken. A row with an empty name or address may come from the survey data or from the report code, and the document can't tell me which. I count blanks for all five columns and report them separately, because comments are probably empty quite often and one total would drown the more telling address and name counts. Two printed printers, one of them with only spaces as its location, give "location 1" and zero elsewhere. The counts cover only the printed rows, so in summary mode they say nothing about the printers that are left out.

I considered a trace line per printer and decided against it. On a large network it would bury everything else, and it would copy printer names and addresses into the trace. Counts are enough to decide whether the data needs a closer look, and the domain name is the only piece of survey data that ends up in the new lines.

Nothing here should affect the result. The counting sits after the row has been created, it only reads the fields, and whitespace or null is counted without being replaced. The start line reads `printerList.Count` just ahead of the sort, so a null list still fails at the same stage and with the same kind of exception. `Profiler.Trace` is already used here with plain text. I still have to check that it doesn't treat its argument as a format string, though a domain name with braces is unlikely.

A test should compare the document and the returned table for a small list and find them the same as now. If the trace can be captured, it should also pin down the 30-and-10 case, with 20 left out, and a list with one blank location. An empty list belongs there too, and so does a check that "End" is still the last entry.

@@ -5,7 +5,9 @@
  * the full one with the class-wide header colour. In summary-only mode the table holds just the
  * number of rows GetMaxRows allows, and a closing note counts the printers left for the full
  * report. The finished table is placed in the document through the page chunk manager and also
- * returned to the caller.
+ * returned to the caller. The main steps are recorded through Profiler.Trace with the domain name
+ * and the row counts, so that an incomplete or odd-looking section can be followed up from the
+ * trace.
  */
 using System.Collections.Generic;
 using Independentsoft.Office.Word;
@@ -48,6 +50,14 @@
                                       string domainName, List<SqlPrinter> printerList, bool firstTable,
                                       int headingFontSize, int tableFontSize, Color headerRowColor, PageChunkManager pcm)
         {
+            // The trace lines below start with this label, so the lines of one domain can be told
+            // from those of the next. Only the closing "End" marker goes without it.
+            string traceLabel = "Printers table [" + domainName + "]: ";
+
+            // Recorded before the sort, so a failure in the comparer still leaves the domain and the
+            // list size in the trace.
+            Profiler.Trace(traceLabel + "start, " + printerList.Count + " printers, firstTable=" + firstTable);
+
             // List.Sort works in place, so the caller's printerList is reordered as well, and the
             // rows below follow the comparer's order.
             var comparer = new SqlPrinterComparerByAccessedFrom();
@@ -93,6 +103,21 @@
             // size; the loop indexes printerList directly, so this value must not exceed
             // printerList.Count.
             int rows = ComplianceHelper.GetMaxRows(data.onlySummary, printerList.Count);
+            Profiler.Trace(traceLabel + "printing " + rows + " of " + printerList.Count
+                           + " printers, onlySummary=" + data.onlySummary);
+
+            // The loop fails on the first index past the list. This line puts both numbers in the
+            // trace before that happens.
+            if(rows > printerList.Count)
+                Profiler.Trace(traceLabel + "row limit " + rows + " exceeds the list size " + printerList.Count);
+
+            // Blank cells per column, counted over the printed rows only.
+            var blankIpCount = 0;
+            var blankNameCount = 0;
+            var blankAccessedFromCount = 0;
+            var blankLocationCount = 0;
+            var blankCommentCount = 0;
+
             for(var i = 0; i < rows; ++i)
             {
                 SqlPrinter ap = printerList[i];
@@ -110,10 +135,30 @@
                 #endregion
 
                 ++addedMemberCount;
+
+                // A blank value is printed as it is; it is only counted here for the trace.
+                if(string.IsNullOrWhiteSpace(ap.ip))
+                    ++blankIpCount;
+                if(string.IsNullOrWhiteSpace(ap.name))
+                    ++blankNameCount;
+                if(string.IsNullOrWhiteSpace(ap.accessedFrom))
+                    ++blankAccessedFromCount;
+                if(string.IsNullOrWhiteSpace(ap.location))
+                    ++blankLocationCount;
+                if(string.IsNullOrWhiteSpace(ap.comment))
+                    ++blankCommentCount;
             }
 
             // Text sizing runs after the loop, so it reaches the header and every data row.
             OfficeWordAPIUtil.TableTextSize(basicTable);
+
+            // Recorded before the table is placed, so a failure during placement can be told from
+            // one in the row loop.
+            Profiler.Trace(traceLabel + "built " + addedMemberCount + " rows, blank cells: IP address " + blankIpCount
+                           + ", printer name " + blankNameCount
+                           + ", accessed from " + blankAccessedFromCount
+                           + ", location " + blankLocationCount
+                           + ", comment " + blankCommentCount);
 
             // The table goes into the document only once all of its rows exist.
             OfficeWordAPIUtil.AddTableMultiOrSingleCountingColumns(ref assessmentDoc, pcm, basicTable);
@@ -135,6 +180,11 @@
                 OfficeWordAPIUtil.AddEmptyParagraph(assessmentDoc,1);
             }
 
+            // Printers left out are expected in summary-only mode; in a full report this count
+            // should be 0.
+            Profiler.Trace(traceLabel + "placed " + addedMemberCount + " rows, "
+                           + (printerList.Count - addedMemberCount) + " printers left out");
+
             // Trace marker for the end of the table build, recorded before the table is handed
             // back.
             Profiler.Trace("End");
